A paper's load treats any paper whose group cannot be found among the drawing's papers as the main paper, because a failed lookup yields no index. Its BOM would then be written as the main paper's and clobber it. Loading such a paper should fail clearly instead.

When a paper loads, it reloads the drawing's paper data and looks up its own PaperGroupId in the list of group ids. The result decides Index: a position above 0 becomes the index, and anything else becomes null. IsMainPaper is simply Index == null. The trouble is that IndexOf returns -1 when the group is missing, and -1 falls into the "anything else" branch just like 0. A paper whose group was erased, or is no longer reported by the loader, therefore passes for the main paper.

That matters because the BOM probably trusts IsMainPaper and Index. When IsMainPaper is true it writes into the database's named objects dictionary, and it builds its block definition names from Index. An orphaned paper would take over the main paper's BOM storage and block names. Nothing would signal this.

Some examples with three papers A, B and C in that order. Loading B gives position 1, so Index is 1, both now and after the fix. Loading A gives position 0 and Index null, so A is the main paper, which is correct. For a paper whose group is absent, position is -1. Today that gives Index null and IsMainPaper true. With the fix, Load throws an InvalidOperationException whose message names the paper.

I considered leaving Index unchanged in the missing case. But it starts as null, so a fresh orphan would still count as main, and int? has no value that means "no place". Clamping -1 to some index would invent a BOM name that belongs to no paper. Failing the load is the only answer that cannot quietly corrupt another paper's data. The check runs before the parts load, so the frame, title and BOM never load against a wrong index. The exception needs `using System;`, and the comment on Load should state the new behaviour. A test should check three things: the first paper is still main, a later paper gets its position, and a paper whose group is not in the list throws instead of reporting IsMainPaper.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -61,13 +62,20 @@
 
         /// <summary>
         /// The frame and title load before the BOM, which reads the frame's style and scale and the
-        /// title's corners.
+        /// title's corners. A paper whose group is no longer among the drawing's papers fails to
+        /// load rather than passing for the main paper.
         /// </summary>
         void ILoadable.Load()
         {
             var loader = new PaperDataLoader(PaperGroupId.Database);
             loader.Load();
             var position = loader.PaperDataList.Select(d => d.GroupId).ToList().IndexOf(PaperGroupId);
+            if (position < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The group of paper '{Name}' is not among the drawing's papers.");
+            }
+
             Index = position > 0 ? position : (int?)null;
             foreach (var part in new object[] { Frame, Title, Csl, Fjl, Dhl, Bom })
             {
